The four inputs of a SKAS01 unit can only be read through accessors with the input number fixed in their names, or by building the whole transport object. Code that learns the number at run time, for example while walking the inputs, has to write its own mapping from number to accessor, and one wrong digit there silently returns another input's settings. Let callers ask a unit for the type and averaging of one input by its number, 1 to 4. Any other number should fail clearly. The existing accessors and the transport object must keep giving what they give now.

Each input has two getters, and the input number is part of both the method name and the settings key: GetInput1Type reads su_skas01_input1_type, GetInput1Averaging reads su_skas01_input1_averaging, and so on up to input 4. The only place that pairs the two values is ToDto, which writes out four RubezhSuSkas01Struct initialisers. That suits code that knows at compile time which input it wants. Code holding the number in a variable has nothing to call, so it either repeats the mapping or builds the full object, header fields included, and then still has to choose among Input1 to Input4.

The comment above ToDto already names the hazard: the blocks differ only in a digit, and a mismatch puts one input's setting under another. Nothing would catch such a slip, because every value is a byte and every getter has the same shape. A second copy of the mapping in a caller would double that risk. So I want one method, GetInputSettings, that takes the number and returns the pair, and I want ToDto to go through it so that the pairing exists once in this class.

I considered composing the key from the number, with something like an interpolated su_skas01_input{n}_type. It is shorter, but the key names would then live in two forms, the literals in the getters and the pattern, unless all eight getters were rewritten as well. The literal keys are also easy to search for, which matters for names that saved settings probably depend on. A switch over the existing getters leaves each key spelled in one place and simply selects among them. I return the existing nested struct type instead of a tuple or two separate by-number getters, because it already carries exactly Type and Averaging and is what ToDto assigns.

Take a unit whose settings hold 2 under su_skas01_input3_type and 5 under su_skas01_input3_averaging. Today a caller with the number 3 in a variable has to branch to GetInput3Type and GetInput3Averaging itself to obtain 2 and 5. With the new method, GetInputSettings(3) returns a struct with Type 2 and Averaging 5. ToDto gives Input3 those same two values before and after, since the same getters are called for it in the same order.

The numbers outside the range need a decision. The getters pass 0 as the default, so 0 is an ordinary result for an input that probably has nothing stored. Returning an empty pair for input 0 or input 5 would look just like that and would hide an off-by-one in a loop that starts from zero. I therefore throw ArgumentOutOfRangeException carrying the parameter name, the offending number and the valid range. ToDto only ever passes 1 to 4, so it cannot reach that arm. The byte values themselves still pass straight through without a range check, as the comment on the getters says; judging them is a separate matter.

The comments have to follow. The header says the structs are built from the getters directly, which now happens one step further in. The warning about a mismatched digit belongs beside the switch, where the pairing is, while the ToDto summary only needs to say that input N comes from number N. The getters keep their names and signatures, so anything already calling them should be unaffected.

A test should give all eight keys distinct values, then check that GetInputSettings returns the right pair for each of 1, 2, 3 and 4, and that ToDto puts the same pairs under Input1 to Input4. Distinct values matter, because with equal ones a swapped digit, or Type exchanged with Averaging, would pass unnoticed. It should also pin that 0 and 5 throw, those being the nearest numbers on either side of the valid range.

@@ -1,7 +1,8 @@
 /*
  * Reads the type and averaging bytes for each of the SKAS01 unit's four inputs from its Settings
  * and packs them into a RubezhSuSkas01 transport object. ToDto fills the common header fields,
- * then builds one nested RubezhSuSkas01Struct per input from that input's two getters. Keys follow
+ * then takes one nested RubezhSuSkas01Struct per input from GetInputSettings, which pairs that
+ * input's two getters by input number. Keys follow
  * su_skas01_inputN_type and su_skas01_inputN_averaging.
  */
 using System;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Both values for each input are raw bytes passed straight through. No check ties Type to
-        /// Averaging or limits their range.
+        /// Averaging or limits their range. Each getter is tied to one input; GetInputSettings
+        /// picks the pair when the input number is only known at run time.
         /// </summary>
         public static byte GetInput1Type(this ISuSkas01Unit unit) => unit.Settings.Get<byte>("su_skas01_input1_type", 0);
         public static byte GetInput1Averaging(this ISuSkas01Unit unit) => unit.Settings.Get<byte>("su_skas01_input1_averaging", 0);
@@ -27,8 +29,20 @@
         public static byte GetInput4Type(this ISuSkas01Unit unit) => unit.Settings.Get<byte>("su_skas01_input4_type", 0);
         public static byte GetInput4Averaging(this ISuSkas01Unit unit) => unit.Settings.Get<byte>("su_skas01_input4_averaging", 0);
         /// <summary>
-        /// Input N's struct takes only input N's getters. Because the four blocks are identical
-        /// apart from the digit, a mismatched digit would put one input's setting under another.
+        /// Both values of the input with the given number, 1 to 4. Arm N takes only input N's
+        /// getters; a mismatched digit would put one input's setting under another.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not 1 to 4.</exception>
+        public static RubezhSuSkas01.RubezhSuSkas01Struct GetInputSettings(this ISuSkas01Unit unit, int input) => input switch
+        {
+            1 => new() { Type = unit.GetInput1Type(), Averaging = unit.GetInput1Averaging() },
+            2 => new() { Type = unit.GetInput2Type(), Averaging = unit.GetInput2Averaging() },
+            3 => new() { Type = unit.GetInput3Type(), Averaging = unit.GetInput3Averaging() },
+            4 => new() { Type = unit.GetInput4Type(), Averaging = unit.GetInput4Averaging() },
+            _ => throw new ArgumentOutOfRangeException(nameof(input), input, "Input number must be from 1 to 4.")
+        };
+        /// <summary>
+        /// Fills the common header fields, then sets input N from GetInputSettings(N).
         /// </summary>
         public static RubezhSuSkas01 ToDto(this ISuSkas01Unit unit) => new()
         {
@@ -37,26 +51,10 @@
             Version = unit.GetVersion(),
             Subversion = unit.GetSubversion(),
             HardwareFlags = unit.GetHardwareFlags(),
-            Input1 = new RubezhSuSkas01.RubezhSuSkas01Struct()
-            {
-                Type = unit.GetInput1Type(),
-                Averaging = unit.GetInput1Averaging()
-            },
-            Input2 = new RubezhSuSkas01.RubezhSuSkas01Struct()
-            {
-                Type = unit.GetInput2Type(),
-                Averaging = unit.GetInput2Averaging()
-            },
-            Input3 = new RubezhSuSkas01.RubezhSuSkas01Struct()
-            {
-                Type = unit.GetInput3Type(),
-                Averaging = unit.GetInput3Averaging()
-            },
-            Input4 = new RubezhSuSkas01.RubezhSuSkas01Struct()
-            {
-                Type = unit.GetInput4Type(),
-                Averaging = unit.GetInput4Averaging()
-            }
+            Input1 = unit.GetInputSettings(1),
+            Input2 = unit.GetInputSettings(2),
+            Input3 = unit.GetInputSettings(3),
+            Input4 = unit.GetInputSettings(4)
         };
     }
 }
